The builder-choice test only covers holding 1 alone and holding 1 and 2 together. Nothing checks that holding 2 alone picks the fence builder, or that a key pressed after start leaves the choice alone. The test's name claims both.

The test creates a StopCarScript with a bridge builder and a fence builder, each carrying an Animator. It holds keys across the single step in which the script starts, then reads the private anim field through Picked. Two cases exist. Holding Alpha1 picks the bridge builder's Animator. Holding Alpha1 and Alpha2 together picks the fence builder's. The name says the builder is picked by the key held at start, but two parts of that are never checked. Alpha2 held alone is never tried, so a fence choice that only works when Alpha1 is also down would pass. The test also never checks the choice after a key is pressed after start, so a script that kept re-choosing on every frame would pass as well.

I want to pin both down without loosening either existing assert. The first case already has a started script whose choice is the bridge builder. Right after its assert I can press Alpha2, step once, release it, and assert that Picked(stop) is still the bridge builder's Animator. Today that case ends once Alpha1 has given the bridge builder. With the new lines, the same script then spends a frame with Alpha2 down, and the expected result is still the bridge Animator, not the fence one. The later Builders2 object is created only after this step, so its start-time choice with both keys is untouched. Every press is released before the next case, which keeps the existing rule that no key leaks into the next case.

Holding Alpha2 alone needs a script that starts with only that key down. I put it in its own test method rather than adding a third object to the existing one, so a failure names the case directly. The fresh test probably gets a clean scene from SceneTest, so it can reuse the names Builders, BridgeBuilder and FenceBuilder. It builds the same two builders and holds only Alpha2 across the start step. It then expects Picked(stop) to be the fence builder's Animator.

No production code changes. The only new call is Input.Press/Release with KeyCode.Alpha2, which the file already uses in the same way.

@@ -79,6 +79,11 @@
 		Engine.Step();
 		Input.Release(KeyCode.Alpha1);
 		Assert.Same(stop.BridgeBuilder.GetComponent<Animator>(), Picked(stop));
+		// Holding the fence key after start is expected to leave the bridge builder in place.
+		Input.Press(KeyCode.Alpha2);
+		Engine.Step();
+		Input.Release(KeyCode.Alpha2);
+		Assert.Same(stop.BridgeBuilder.GetComponent<Animator>(), Picked(stop));
 
 		StopCarScript both = Obj("Builders2").AddComponent<StopCarScript>();
 		both.BridgeBuilder = stop.BridgeBuilder;
@@ -90,6 +95,20 @@
 		Input.Release(KeyCode.Alpha1);
 		Input.Release(KeyCode.Alpha2);
 		Assert.Same(stop.FenceBuilder.GetComponent<Animator>(), Picked(both));
+	}
+
+	[Fact]
+	public void The_fence_builder_is_picked_when_only_its_key_is_held()
+	{
+		StopCarScript stop = Obj("Builders").AddComponent<StopCarScript>();
+		stop.BridgeBuilder = Obj("BridgeBuilder");
+		stop.BridgeBuilder.AddComponent<Animator>();
+		stop.FenceBuilder = Obj("FenceBuilder");
+		stop.FenceBuilder.AddComponent<Animator>();
+		Input.Press(KeyCode.Alpha2);
+		Engine.Step();
+		Input.Release(KeyCode.Alpha2);
+		Assert.Same(stop.FenceBuilder.GetComponent<Animator>(), Picked(stop));
 	}
 
 	[Fact]
